The floor view reports how many tables are occupied, but not how many orders are seated. With joined tables or several orders on one table, the two differ. Staff need a bindable count of distinct seated orders, refreshed with the seated view's other counts.

In the seated view, LoadItemCore publishes two numbers, AvailableCount and OccupiedCount, and both are about tables. Nothing says how many orders are behind the occupied ones. That matters because the relation is not one to one: an order can span several tables, and a table can hold several orders. A party across three joined tables gives an OccupiedCount of 3, and a single table shared by two orders gives 1, so the figure can mislead in either direction.

I add a SeatedOrderCount property with the same shape as OccupiedCount: its setter compares first and raises a notification only when the number changes. It is assigned right beside OccupiedCount, from the same tables list, so the number covers the same floor as its neighbours. The obvious alternative, summing item.Orders.Count over the tables, would count a joined party once per table and give 3 for the first example. Counting distinct OrderId values gives 1 there, and 2 for the shared table. Taking the size of the whole fetched order list would be simpler still, but that list probably includes orders seated in other layouts.

A floor with no orders gives 0. A table whose Orders is null is skipped, so it adds nothing and does not break the count. I compare ids rather than Order instances so that the result does not depend on the same object being attached to every table. In the upcoming view the new property is not assigned and keeps its last seated value; OccupiedCount is not assigned beside it in the seated branch for that view either, so I keep the two together.

A test should pin down the joined party (one order on three tables gives 1), the shared table (two orders on one table gives 2), and a mix of both giving 3 with an OccupiedCount of 4. It should also check that reloading unchanged data raises no second SeatedOrderCount notification. Existing counts keep their meaning, and a view has to bind to the new property before anyone sees it.

@@ -98,6 +98,26 @@
         }
 
         /// <summary>
+        /// Distinct orders seated on the counted tables; an order on joined tables counts once.
+        /// </summary>
+        private int _seatedOrderCount;
+        public int SeatedOrderCount
+        {
+            get
+            {
+                return _seatedOrderCount;
+            }
+            set
+            {
+                if (_seatedOrderCount != value)
+                {
+                    _seatedOrderCount = value;
+                    OnPropertyChanged("SeatedOrderCount");
+                }
+            }
+        }
+
+        /// <summary>
         /// The layout currently shown; LoadItemCore assigns it twice so bindings refresh even when
         /// the same instance is reloaded.
         /// </summary>
@@ -728,6 +748,7 @@
                 }
                 AvailableCount = availableItem;
                 OccupiedCount = occupiedItem;
+                SeatedOrderCount = tables.Where(o => o.Orders != null).SelectMany(o => o.Orders).Select(o => o.OrderId).Distinct().Count();
             }
             else if (AppViewModel.UpcomingListVisible)
             {
